The track logger tests never switch the logger off. The only use of `Enabled` sets it to true on a logger that is already on, and only to show that each fix is still handled once. Nothing checks that a switched-off logger really ignores the fixes its watcher keeps delivering, or that it resumes when switched on again. Nothing checks that what it had already kept survives the pause and can still be saved.

Pausing the track is something users rely on. These tests should pin down the behaviour on both sides of the switch.

Every test builds `logger` on the walker's watcher and collects each `ItemLogged` entry into `logged`. `Enabled` appears in one place only. In `InaccurateAndUnknownFixesArePassedOver`, `logger.Enabled = true` is set on a logger the comment calls "already on", to show that switching it on twice does not double-handle fixes. The off state is never reached. A regression where `Enabled = false` is ignored would pass the whole suite. So would one where it clears `LogEntries` or drops the log before it can be saved, or where it cannot be undone.

I want to add cases that use only members the file already calls: `Enabled`, `Walk`, `LogEntries`, `ItemLogged` through `logged`, `Save`, and a reloaded `TrackLogger` on a fresh `GeoCoordinateWatcher`, as the save test already does. I am not adding a helper to `Walker` or anything new to `TrackLogger`. The point is to pin down what exists. I also keep each case as small as the existing ones.

I could go further and assert that switching on again after a long paused walk produces a gap, like the jump test does. That rests on how the logger sets its reference point when it resumes, and I can only guess at that. So I keep to outcomes that must hold whatever that choice is:
- nothing is raised or kept while the logger is off;
- more is raised and kept after it is switched on;
- the kept log is unchanged by the pause and saves exactly.

The first new case starts by asserting `logger.Enabled` is true, which also backs the "already on" comment. It walks `Walk(0, 60)` and records `logged.Count` and a copy of `LogEntries`. Then it sets `Enabled = false`, checks that the getter reads false, and walks `Walk(90, 60)`. Without the switch, that eastward leg would raise several entries and add a corner to the kept log. With the logger off, `logged.Count` must stay at the recorded count and `LogEntries` must equal the copy.

It then switches the logger back on and walks `Walk(0, 120)`. Both the raised count and the kept count must grow. The kept count should grow because the first new fix sits east of the last kept point and the walk then heads north. That makes a corner the thinning cannot drop.

The second new case walks north and then east, as the save test does, and switches the logger off. It walks another leg north that must leave no trace, then calls `Save`. A reloaded logger must then read back exactly the entries the paused logger holds. This shows that switching off neither empties the log nor blocks saving.

In both cases I start from a two-leg or one-leg walk, which the existing tests already show produces entries. The new assertions therefore never run against an empty log that would make them pass trivially. The reloaded logger is disposed at the end, as in `LogIsSavedLoadedAndCleared`. The `TrackLog` file is deleted around each test by the constructor and `Dispose`, so the saved file cannot leak into other cases.

Take the first case as an example. After `Walk(0, 60)`, `logged` holds some count n and `LogEntries` holds its thinned ends. After the paused `Walk(90, 60)`, `logged.Count` is still n and `LogEntries` still has those two ends. After `Walk(0, 120)` with the logger on again, `logged.Count` is above n and `LogEntries` has more than two entries. If `Enabled = false` were ignored, the count after the eastward leg would already exceed n and the test would fail there.

The header comment describes what the tests exercise, so it gains a sentence saying that the logger can be switched off and must then ignore fixes. No existing check is changed or loosened.

@@ -2,7 +2,8 @@
  * Drives TrackLogger with fixes that a Walker hands to the location watcher, then checks what is
  * logged, kept, saved and exported. The logger is built on the walker's watcher, raises ItemLogged
  * for each entry it records, and keeps a thinned LogEntries list. A gap is an entry at latitude
- * and longitude 0, expected after a jump or a long silence. The TrackLog file is deleted around
+ * and longitude 0, expected after a jump or a long silence. Switched off through Enabled, the
+ * logger must ignore fixes yet keep and save what it has. The TrackLog file is deleted around
  * each test, and the collection runs these tests one at a time with the other storage tests.
  */
 using System;
@@ -66,6 +67,7 @@
             var cleanLogger = new TrackLogger(clean.Watcher);
             clean.Walk(0, 120);
             // Switching on the logger that is already on must leave it handling each fix once.
+            Assert.True(logger.Enabled);
             logger.Enabled = true;
 
             for (int i = 0; i < 120; i++)
@@ -103,6 +105,29 @@
         }
 
         [Fact]
+        public void SwitchedOffLoggerIgnoresFixesUntilSwitchedOnAgain()
+        {
+            Assert.True(logger.Enabled);
+            walker.Walk(0, 60);
+            int count = logged.Count;
+            var kept = logger.LogEntries.ToList();
+
+            // While switched off, a walk that would otherwise be logged must leave both the raised
+            // entries and the kept log untouched.
+            logger.Enabled = false;
+            Assert.False(logger.Enabled);
+            walker.Walk(90, 60);
+            Assert.Equal(count, logged.Count);
+            Assert.Equal(kept, logger.LogEntries);
+
+            // Switched on again, the logger must pick up the next walk.
+            logger.Enabled = true;
+            walker.Walk(0, 120);
+            Assert.True(logged.Count > count);
+            Assert.True(logger.LogEntries.Count() > kept.Count);
+        }
+
+        [Fact]
         public void JumpOrLongSilencePutsAGapBeforeTheNextPoint()
         {
             walker.Walk(0, 60);
@@ -152,6 +177,23 @@
                 // Clear also removes the saved file.
                 Assert.False(store.FileExists("TrackLog"));
             }
+            reloaded.Dispose();
+        }
+
+        [Fact]
+        public void SwitchedOffLoggerStillSavesWhatItKept()
+        {
+            walker.Walk(0, 60);
+            walker.Walk(90, 60);
+            // Switching off must neither empty the log nor stop it being saved, and the walk made
+            // while off must not reach the saved file.
+            logger.Enabled = false;
+            walker.Walk(0, 60);
+            logger.Save();
+
+            var reloaded = new TrackLogger(new System.Device.Location.GeoCoordinateWatcher());
+            Assert.NotEmpty(reloaded.LogEntries);
+            Assert.Equal(logger.LogEntries, reloaded.LogEntries);
             reloaded.Dispose();
         }
 
